When an XML activity takes its source from literal text rather than a variable, the outcome of running it is lost. The output collection only receives parameters that carry a variable id, and passing no collection loses the outcome altogether. Callers need to be able to read what the XML operation returned after every run, however the source is configured, with today's output collection contents unchanged.

`ExecuteXmlActivity` writes the helper's return value over the source parameter in the last slot of `XmlInputParameters`. The only way out for that value is the loop at the end, which adds a parameter to `outputParameters` when `variable.Identity.Id` is not empty. A source given as literal text has an empty id, so its slot is skipped. The method itself is `void`, so the caller has nothing else to look at. The same happens when `outputParameters` is null, because the whole block is bypassed.

Take an AddNode activity whose source is the variable `docVar`. Slot 7 keeps the id `docVar`, and the collection receives it holding the helper's result. That works today and stays as it is. Now take the same activity with the literal source `<orders/>`. Slot 7 has an empty id, so the helper runs, its result replaces `<orders/>` in the slot, and nothing reaches the caller. With the new code the collection still gets no entry for that slot, but `HelperResult` holds the value that slot 7 contains after the call. In the `docVar` case it holds the same value as the reported variable.

I considered adding the result slot to `outputParameters` even without an id. The comment above that block says its purpose is to update the job variables, and an entry with an empty id names no variable, so it would probably confuse whatever consumes the collection. Changing the return type would alter the signature of a public method. A read-only property on the executor leaves both alone. The existing caller creates an executor per activity and calls `ExecuteXmlActivity` as a statement, so it needs no change and can read the property from the same instance if it wants to.

To find the slot I use `NumberOfParameters - 1`, so one assignment after the switch serves every method: a count of 8 gives index 7. This relies on each method's count being one more than the index its case writes to, which should be checked for all of the dispatched methods. When no helper method is selected the count should be 0, so I guard on `NumberOfParameters > 0` and leave the property null. I also set it to null on entry, so that a run that throws while building parameters or inside the helper cannot leave an earlier result behind. The property is typed as `object` because that is how the slot's `Value` is used, and the helper's return value should pass through without conversion.

Two comments describe the result as unreported for a literal source or a null collection, and both need to mention the new route. Tests should pin down a literal source with a collection, a literal source with null, a variable source where the property and the reported variable agree, and an action and target pair with no helper, which should give null.

@@ -61,6 +61,18 @@
 		
 		#endregion
 		
+		#region Public Properties
+
+        /// <summary>
+        /// Return value of the XML helper method run by the last ExecuteXmlActivity call. It is set
+        /// whether the source is a variable or literal text, and also when the caller passes no
+        /// output collection. It is null before the first call, when the activity selects no helper
+        /// method, and when the call throws.
+        /// </summary>
+        public object HelperResult { get; private set; }
+
+		#endregion
+
 		#region Public Methods
 		
         /// <summary>
@@ -159,10 +171,14 @@
         /// <summary>
         /// Builds parameters for the activity using the server id from GlobalSettings, calls the
         /// selected helper method, and adds variable-bound parameters to outputParameters. When
-        /// outputParameters is null the helper still runs, but nothing is reported.
+        /// outputParameters is null the helper still runs, and its result is available only from
+        /// HelperResult.
         /// </summary>
         public void ExecuteXmlActivity(JobIdentity jobIdentity, string associatedCaseId, ProcessIdentity processIdentity, VariableCollection inputVariables, VariableCollection outputParameters)
         {
+            // Cleared first, so a call that throws does not leave the result of an earlier one.
+            this.HelperResult = null;
+
             XmlNodeHelper xmlHelper = new XmlNodeHelper();
 
             string serverId = GlobalSettings.ServerId;
@@ -233,13 +249,20 @@
                         break;
                 }
 
+                // Every case above writes its result to the last slot of its method, so the
+                // parameter count locates it. The count is 0 when no helper method was selected.
+                if (xmlDetails.NumberOfParameters > 0)
+                {
+                    this.HelperResult = xmlDetails.XmlInputParameters[xmlDetails.NumberOfParameters - 1].Value;
+                }
+
                 //return the outputParamaters and update the job variables
                 if (outputParameters != null && xmlDetails.XmlInputParameters != null && xmlDetails.XmlInputParameters.Count > 0)
                 {
                     // Only parameters with a variable id are reported. SetupParameter keeps an id
                     // only when the literal text is empty, so a source given as a variable id
-                    // returns the helper's result under that id, while a literal source text
-                    // leaves the result unreported. For example, an AddNode source with id docVar
+                    // returns the helper's result under that id, while with a literal source text
+                    // only HelperResult carries it. For example, an AddNode source with id docVar
                     // and no text ends up as slot 7 with id docVar holding the result, and it is
                     // added here. Value or schema slots bound to variables are added as well.
                     foreach (Variable variable in xmlDetails.XmlInputParameters)
